Synthesizing a project with a tool other than its current one, or asking where that tool would put its output or report, means switching the project's current synthesizer by hand and remembering to switch it back. If the run throws in between, the project stays on the wrong tool.

Callers should be able to name a synthesizer for a single call: synthesizing one configuration, with or without parameters, synthesizing all configurations, and reading the output path and report file. Afterwards the project's own selection must be back in place, even on failure. Existing calls keep working as they do now.

The wrappers for synthesizing take a project, a configuration unless they cover all configurations and, in the Ex form, a parameter string. None of them takes a synthesizer name. The same is true of the output path and report file getters, which take a project and a configuration only. The tool is a setting on the project, changed through VHDL_SetCurrentSynthesizer, so which tool a call applies to depends on what was selected before it.

That is fine for the normal case, but awkward for a comparison. Someone who wants to try a second tool on one configuration has to read the current selection, set the other one, synthesize, and set the first one back. That is four calls where one is meant, and the last one is easy to forget. It is also easy to write it without a finally, in which case an exception from the synthesis call leaves the project on the trial tool. Every later call for that project then probably runs against the wrong synthesizer without saying so.

Take a project whose current synthesizer is "ToolA", and a caller who wants "Debug" built with "ToolB". Today VHDL_SynthesizeProject receives the project and "Debug" and has no place for "ToolB", so the caller must select it first. If the synthesis throws, the selection is still "ToolB" when the exception reaches the caller. With the new VHDL_SynthesizeProjectWith, the caller passes the project, "Debug" and "ToolB". The helper reads "ToolA", selects "ToolB", runs the plain wrapper, and selects "ToolA" again on the way out, whether the run returned true, returned false or threw.

The second example is the same project when "ToolA" is the name passed in. The helper sees that the current selection equals the argument and just runs the call. No setter is invoked at all. I want this because setting the current synthesizer may mark the project as changed, and a call that asks for what is already selected should not have that side effect. Whether the setter does that still has to be checked, but skipping it is harmless either way.

I put the switch-and-restore sequence in one private generic method that takes the work as a delegate. The results are a bool for the synthesis calls and a string for the two getters, so a type parameter covers both without casts. The alternative is repeating the try and finally in five methods, and that is exactly the kind of repetition where one copy ends up subtly different. The plain wrappers stay free of it, because they have nothing to restore.

I considered adding an optional synthesizer argument to the existing methods instead. That would change their signatures for code that is already compiled against them, and in the Ex form two adjacent string arguments would become three. Separate methods with the suffix With leave the existing ones alone and make it plain at the call site that a different tool is in play. The synthesizer name always comes last, after whatever the plain method already takes, so the argument order is predictable across all five.

The getters belong in the same feature. After a trial run with "ToolB", the next question is where the result and the report went. Those paths probably depend on the current synthesizer, and by then the project is back on "ToolA". Asking the plain VHDL_GetReportFile at that point would probably name the wrong file. I limit this to the output path and the report file, since those two are what a caller needs to find the result of such a run; the others can follow the same pattern if someone needs them.

The position of the first setter call matters. I select the requested tool before entering the try block. If that call itself throws, no synthesis has happened, and I let the exception out as it is instead of making a second setter call that might throw too and hide the first one. Once the selection has succeeded, everything that can go wrong is inside the try, so the restore always runs.

There are limits I accept. The name comparison is exact, so a name that differs only in case counts as a different tool and causes a switch and a restore, which costs two setter calls but gives the same outcome. A name that the synthesizer does not know goes to the setter unchanged; how the setter reacts has to be checked, and I do not want to invent a validation rule here. If the project has no selection, whatever the getter returned is handed back to the setter, and it is worth checking that the setter accepts it.

The selection is also really changed for the duration of the call. Anything else that reads the project's current synthesizer meanwhile, for example from another thread, would see the temporary one. The interface offers the tool only as a project setting as far as these wrappers use it, so I cannot avoid that from here. I say in the comment on the helper that the switch is real, so nobody takes it for a private override.

Two comments need to follow. The header says that each wrapper widens the project and returns the result unchanged, which describes only the plain ones once the new methods exist, so it has to distinguish the two groups. The summary on the output path getter says that the getters below share a project-plus-configuration shape, and the new getters add a third argument, so that sentence needs the exception. The note that VHDL_GetSynthesizer alone takes no project remains right.

A test should use a fake IVHDLSynthesizer that records its calls. It should pin down the order for a different tool: read the current one, set the requested one, do the work, set the previous one. It should check that a false result comes through as false with the selection restored, that an exception from the synthesis call propagates with the selection restored, and that naming the current tool produces no setter call. One case per new method is enough to confirm that each forwards its configuration and parameter strings to the matching call.

@@ -1,10 +1,14 @@
 /*
  * Typed wrappers over IVHDLSynthesizer for one project. They read and set the current synthesizer,
  * read output paths, file extensions, the report file and the toolchain root, set options,
- * synthesize and publish. Each widens the EDP.IProject to object, forwards the configuration,
- * parameter or synthesizer strings in the interface's order, and returns the string or bool result
- * unchanged. VHDL_GetSynthesizer is the only method that takes no project: it looks a synthesizer
- * up by tool name and casts the result to IAbstractSynthesizer with as.
+ * synthesize and publish. Each plain wrapper widens the EDP.IProject to object, forwards the
+ * configuration, parameter or synthesizer strings in the interface's order, and returns the string
+ * or bool result unchanged. VHDL_GetSynthesizer is the only method that takes no project: it looks
+ * a synthesizer up by tool name and casts the result to IAbstractSynthesizer with as.
+ *
+ * The methods ending in With take a synthesizer name as their last argument. They run the plain
+ * wrapper of the same name with that synthesizer selected, then put the project's own selection
+ * back.
  */
 namespace SCH;
 
@@ -18,12 +22,20 @@
 
 	/// <summary>
 	/// The path, extension and report getters below share this project-plus-configuration shape;
-	/// argConfig passes through untouched.
+	/// argConfig passes through untouched. The With getters add a synthesizer name at the end.
 	/// </summary>
 	public static string VHDL_GetOutputPath(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig)
 	{
 		object i = argProject;
 		return vhdlsynthesizerIntf.VHDL_GetOutputPath(i, argConfig);
+	}
+
+	/// <summary>
+	/// Output path as it is while argSynthesizer is the project's current synthesizer.
+	/// </summary>
+	public static string VHDL_GetOutputPathWith(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig, string argSynthesizer)
+	{
+		return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer, () => VHDL_GetOutputPath(vhdlsynthesizerIntf, argProject, argConfig));
 	}
 
 	public static string VHDL_GetOutputFileExtension(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig)
@@ -50,11 +62,27 @@
 		return vhdlsynthesizerIntf.VHDL_GetReportFile(i, argConfig);
 	}
 
+	/// <summary>
+	/// Report file as it is while argSynthesizer is the project's current synthesizer.
+	/// </summary>
+	public static string VHDL_GetReportFileWith(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig, string argSynthesizer)
+	{
+		return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer, () => VHDL_GetReportFile(vhdlsynthesizerIntf, argProject, argConfig));
+	}
+
 	public static bool VHDL_SynthesizeProject(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig)
 	{
 		// The bool from the interface is returned unchanged; nothing here checks it or retries.
 		object i = argProject;
 		return vhdlsynthesizerIntf.VHDL_SynthesizeProject(i, argConfig);
+	}
+
+	/// <summary>
+	/// Synthesizes one configuration with argSynthesizer, whatever the project has selected.
+	/// </summary>
+	public static bool VHDL_SynthesizeProjectWith(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig, string argSynthesizer)
+	{
+		return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer, () => VHDL_SynthesizeProject(vhdlsynthesizerIntf, argProject, argConfig));
 	}
 
 	/// <summary>
@@ -66,11 +94,21 @@
 		return vhdlsynthesizerIntf.VHDL_SynthesizeProjectEx(i, argConfig, argParameters);
 	}
 
+	public static bool VHDL_SynthesizeProjectExWith(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argConfig, string argParameters, string argSynthesizer)
+	{
+		return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer, () => VHDL_SynthesizeProjectEx(vhdlsynthesizerIntf, argProject, argConfig, argParameters));
+	}
+
 	public static bool VHDL_SynthesizeProjectAllConfigurations(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject)
 	{
 		// Takes no configuration string, unlike VHDL_SynthesizeProject.
 		object i = argProject;
 		return vhdlsynthesizerIntf.VHDL_SynthesizeProjectAllConfigurations(i);
+	}
+
+	public static bool VHDL_SynthesizeProjectAllConfigurationsWith(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argSynthesizer)
+	{
+		return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer, () => VHDL_SynthesizeProjectAllConfigurations(vhdlsynthesizerIntf, argProject));
 	}
 
 	public static bool VHDL_PublishProject(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject)
@@ -85,6 +123,30 @@
 		// second.
 		object i = argProject;
 		vhdlsynthesizerIntf.VHDL_SetCurrentSynthesizer(i, argSynthesizer);
+	}
+
+	/// <summary>
+	/// Runs argAction with argSynthesizer selected for the project and restores the previous
+	/// selection afterwards, also when argAction throws. The project's setting really changes
+	/// while argAction runs.
+	/// </summary>
+	private static T RunWithSynthesizer<T>(IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argSynthesizer, System.Func<T> argAction)
+	{
+		string previous = VHDL_GetCurrentSynthesizer(vhdlsynthesizerIntf, argProject);
+		if (previous == argSynthesizer)
+		{
+			// Already selected: leave the project's setting alone.
+			return argAction();
+		}
+		VHDL_SetCurrentSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer);
+		try
+		{
+			return argAction();
+		}
+		finally
+		{
+			VHDL_SetCurrentSynthesizer(vhdlsynthesizerIntf, argProject, previous);
+		}
 	}
 
 	public static void VHDL_SetOptions(this IVHDLSynthesizer vhdlsynthesizerIntf, EDP.IProject argProject, string argParameters)
